The walks in this module that release native elements, and the one that disposes registered clean-up objects, are hard to read. Each asks whether there is anything to do, then enters a loop that asks the same question again at the bottom, so the stopping rule is written twice and the two copies can drift apart. We want each walk to state its stopping rule once, where a reader meets it first. Which elements are released, in what order, with which offsets and sizes, and what happens for empty input must all stay exactly as they are.

Four methods share one shape: DestroyShapeIdRange, DestroyWideStringRange, DestroyTree and CleanUp. Each has an if that guards against having nothing to do, and inside it a do/while whose trailing condition repeats that guard. The code is correct, but it spells a loop that tests before its first pass in the longest way available. A reader has to compare the two conditions and convince themselves that they really are the same test before trusting the body.

That duplication is the real weakness. In the two range walks the guard compares _First with _Last while the bottom compares _Ptr_1 with _Last, and they agree only because _Ptr_1 starts as a copy of _First. In DestroyTree the guard reads the byte at offset 13 through _Rootnode and the bottom reads it through _Node. Someone who changes a stopping rule has to find both copies, and missing one in code that frees native memory means a skipped element or a read past the end.

For the two ranges a for loop is the natural fit, because there is a start, a stop test and a fixed stride, and all three belong on one line. The element work is then the only statement in the body. I keep the int casts and the explicit strides of 20 and 8 bytes instead of moving to pointer increments. An increment would take its stride from the declared size of the element type, and whether those declarations match the hard-coded strides would have to be checked first. I also keep the inequality test and do not turn it into a less-than: that would change what happens when the bounds are not a whole number of elements apart, and this work is not meant to settle that.

Take DestroyShapeIdRange with _First at address 1000 and _Last at 1040. Today the guard sees that 1000 differs from 1040, beu receives 1008, the pointer moves to 1020, the bottom test passes, beu receives 1028, the pointer moves to 1040 and the loop ends. The for loop tests 1000, passes 1008, steps to 1020, tests, passes 1028, steps to 1040 and stops. With both bounds at 1000, the guard skips everything today, and the for condition fails before the first pass, so beu is not called in either form.

DestroyWideStringRange goes the same way with its own numbers. For bounds 2000 and 2016 it releases the strings at 2004 and 2012, before and after. The _Al parameter is unused in both range methods and stays in the signatures, since nothing about the loop shape gives a reason to touch them.

DestroyTree needs more care, because its body frees the memory that the walk is standing on. Two variables take part today: _Node is set to _Rootnode at the top, moved to the pointer at offset 0 in the middle, and copied back into _Rootnode at the end. At the moment of the bottom test the two are therefore always equal, so testing the byte through _Rootnode at the top of a while loop asks the same question of the same node. _Node then only has to carry the next pointer across the free, and it can be declared inside the body where it does that job.

The order inside that body must not move. The recursion into the pointer at offset 8 comes first, then the next pointer is read, then bin runs on the block at offset 16, then FreeTreeNodes releases the node, and only then does _Rootnode advance. A for loop would tempt me to put the advance in its header, but that would read offset 0 after the node is gone. So I use while here, even though the two range walks use for. For a single real node whose links both lead to sentinels, both forms recurse once into a sentinel and return at once, release one block, free one node and stop. If the root is itself a sentinel, nothing is freed.

CleanUp drives a LinkedList enumerator by hand, with a MoveNext guard in front and another MoveNext at the bottom. That is what foreach exists for. It uses the same enumerator type and visits the entries in the same order, and an entry that does not implement IDisposable is still skipped by the as cast and the null test. foreach also disposes the enumerator at the end, which holds no outside resource for a linked list, so callers notice nothing. An exception from an entry's Dispose still leaves the method at that point, with later entries untouched, and a list altered during the walk still makes the next MoveNext throw.

For a list holding a disposable, a plain string and a second disposable, both forms dispose the first and third entries in that order. For an empty list the first MoveNext returns false and the body never runs.

Tests should pin the boundaries more than the middle. For CleanUp that means an empty list, a mixed list with the order of disposal recorded, and an entry that throws. The native walks are harder to reach, but a range of zero, one and two elements, a tree that is only a sentinel and a tree with one real node cover the stopping rule both before the first pass and after a pass. No signature, result or comment has to change, because the summaries describe the walks by their effect and those effects stay true.

@@ -89,15 +89,9 @@
     /// </summary>
     internal static unsafe void DestroyShapeIdRange(CHclWSShapeIdData* _First, CHclWSShapeIdData* _Last, fe* _Al)
     {
-        CHclWSShapeIdData* _Ptr_1 = _First;
-        if (((int)_First) != ((int)_Last))
-        {
-            do
-            {
-                beu((fd*)((int)_Ptr_1 + 8));
-                _Ptr_1 = ((CHclWSShapeIdData*)((int)_Ptr_1 + 20));
-            }
-            while (((int)_Ptr_1) != ((int)_Last));
+        for (CHclWSShapeIdData* _Ptr_1 = _First; ((int)_Ptr_1) != ((int)_Last); _Ptr_1 = ((CHclWSShapeIdData*)((int)_Ptr_1 + 20)))
+        {
+            beu((fd*)((int)_Ptr_1 + 8));
         }
         return;
     }
@@ -244,15 +238,9 @@
     /// </summary>
     internal static unsafe void DestroyWideStringRange(fi* _First, fi* _Last, fs* _Al)
     {
-        fi* _Ptr_1 = _First;
-        if (((int)_First) != ((int)_Last))
-        {
-            do
-            {
-                ReleaseWideString(((CTalretecStringW*)(((int)_Ptr_1) + 4)));
-                _Ptr_1 = (fi*)(((int)_Ptr_1) + 8);
-            }
-            while (((int)_Ptr_1) != ((int)_Last));
+        for (fi* _Ptr_1 = _First; ((int)_Ptr_1) != ((int)_Last); _Ptr_1 = (fi*)(((int)_Ptr_1) + 8))
+        {
+            ReleaseWideString(((CTalretecStringW*)(((int)_Ptr_1) + 4)));
         }
         return;
     }
@@ -292,18 +280,13 @@
     /// </summary>
     internal static unsafe void DestroyTree(gw* self, gx* _Rootnode)
     {
-        gx* _Node = _Rootnode;
-        if (0 == (int)*((sbyte*)(((int)_Rootnode) + 13)))
-        {
-            do
-            {
-                DestroyTree(self, (gx*)*((int*)((int)_Node + 8)));
-                _Node = (gx*)*((int*)_Node);
-                bin(((NativeMemoryBlock*)((int)_Rootnode + 16)));
-                FreeTreeNodes(((ha*)self), _Rootnode);
-                _Rootnode = _Node;
-            }
-            while (0 == (int)*((sbyte*)(((int)_Node) + 13)));
+        while (0 == (int)*((sbyte*)(((int)_Rootnode) + 13)))
+        {
+            DestroyTree(self, (gx*)*((int*)((int)_Rootnode + 8)));
+            gx* _Node = (gx*)*((int*)_Rootnode);
+            bin(((NativeMemoryBlock*)((int)_Rootnode + 16)));
+            FreeTreeNodes(((ha*)self), _Rootnode);
+            _Rootnode = _Node;
         }
         return;
     }
@@ -1081,19 +1064,13 @@
             public marshal_context() { }
             private void CleanUp()
             {
-                LinkedList<Object>.Enumerator iter1 = _clean_up_list.GetEnumerator();
-                if (iter1.MoveNext())
+                foreach (Object entry in _clean_up_list)
                 {
-                    IDisposable clean_up;
-                    do
+                    IDisposable clean_up = entry as IDisposable;
+                    if (null != clean_up)
                     {
-                        clean_up = iter1.Current as IDisposable;
-                        if (null != clean_up)
-                        {
-                            clean_up.Dispose();
-                        }
+                        clean_up.Dispose();
                     }
-                    while (iter1.MoveNext());
                 }
             }
             /// <summary>
